The unused credit carryover screen accepts anything typed into its amount box. Text such as 12a, or a negative amount, passes the input check, is written to nd_1, and the user is moved to the next screen with no hint that something is wrong.

Saving should refuse an amount that is not a number or is below zero. The user should stay on the screen, see which field is wrong and why, and be able to correct it straight away. Blank amounts, decimals and thousands separators should still be accepted, and accepted amounts should be stored as typed.

The screen already has the structure for rejecting bad input, but nothing uses it. ValidateInputs sets blnErrFlag to false and does nothing else, and the comment above it lists resetting the flag as its only function. The field's own summary says that both the save routine and the click handler read the flag. So two places ask whether there was an error, and the one method that should answer always says no.

The effect is easy to follow with an example. If the amount box holds 12a, ValidateInputs leaves blnErrFlag false, the save goes ahead with that text, and the click handler adds the next screen and disposes this one. An amount of -300 takes the same path. A carryover is a credit left over from earlier, so a value below zero makes no sense here, and text that is not a number can only cause trouble for whatever later calculates with it. The user is the best person to fix it, and the best moment is while the screen is still open.

I put the check in ValidateInputs instead of the click handler or the update code. It runs before anything is recorded or written, and the callers already respect the flag it controls. If the check sat in the click handler, the save routine would need to know about it separately. Setting blnErrFlag in ValidateInputs stops both the write and the move to the next screen without any new condition in the save routine.

For the parsing I use decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. That style accepts a decimal point, thousands separators and a sign on either side, so 1,250.50 parses to 1250.50 and passes. I choose the invariant culture so that the same text gets the same verdict whatever the regional settings of the machine are. Allowing the sign is deliberate: -300 parses successfully and then fails the comparison with zero, so the user is told that the amount cannot be negative instead of the less helpful message that it is not a number.

A blank box has to keep working. Today an empty amount passes, and a stored null probably loads as empty text, so someone may well save the screen without touching the field. I trim the text and skip the whole check when nothing is left. Zero also passes, because only values strictly below zero are refused. The parsed decimal is used only for the decision and is never written back to the text box, so an accepted 1,250.50 remains exactly that text for the save and the stored format does not change.

Some input that goes through today is refused from now on. A currency sign, as in $300, and parentheses, as in (300), are both outside NumberStyles.Number, so they get the message asking for a number. A number too large for decimal also makes TryParse return false and gets the same message. I accept this, because the message includes 1250 as an example of the expected form. The text control may already filter some keystrokes itself, which is worth checking, but the save path should not depend on that.

To show the problem I use an ErrorProvider, which belongs to the Windows Forms library this control is built on. It places an icon beside txtNdUnusedCredit and shows the reason as a tooltip, so it needs no new space in the layout. A message box would also work, but it disappears once dismissed and leaves no mark on the field. I turn blinking off, since a steady icon is enough for a single field. This relies on txtNdUnusedCredit being an ordinary Control, which it almost certainly is.

The icon must not outlive its cause. ValidateInputs clears the provider's message at the same point where it resets the flag, so saving again after a correction starts clean. The provider is created in this class and not by the designer code, so nothing would release it automatically. I therefore dispose it when the control raises Disposed, which matters because this screen is disposed every time the user moves forward, and also when the user moves back unless gblnVerifySTCalBlockEvent is set.

The click handler also gets a branch for the rejected case, and it moves the focus to the amount box. Without it, the focus would stay on the Save button and the user would have to click back into the field. The constructor keeps its signature and does not validate the loaded value, so RENVENORFlowNavigation and RENVENORMESummary can go on building the control as they do now, even when an old stored amount would fail the check. The opening comment and the flag's summary also need to describe the new behaviour.

Tests should pin down both outcomes. With 12a and with -300, blnErrFlag should be true, the matching message should be set on the text box, nd_1 should be untouched and the screen should remain. With an empty box, 0 and 1,250.50, the flag should be false and the next screen should appear. One more case should save 12a, change it to 12 and save again, to show that the earlier error does not stick.

@@ -2,14 +2,17 @@
  * Shows one amount, the unused credit carryover, which is read from the nd_1 table when the
  * control is built and written back when the user saves. The constructor wires the context menu
  * and buttons to handlers, loads the stored value into txtNdUnusedCredit and adds a back button
- * when BraneNo allows one. Saving runs ValidateInputs, which resets blnErrFlag, then records this
- * screen in session history, updates nd_1 and moves the refund meter label. When blnErrFlag is
- * false, the click handler adds the next screen to the same parent and disposes this one. Back
+ * when BraneNo allows one. Saving runs ValidateInputs, which sets blnErrFlag and marks the text
+ * box when the amount is not a number or is negative. Without an error, saving records this
+ * screen in session history, updates nd_1 and moves the refund meter label, and the click handler
+ * adds the next screen to the same parent and disposes this one. With an error, nothing is
+ * written and this screen stays open. Back
  * does the reverse, using the session history to rebuild the previous page.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using NorsaVo.ZentaNex.ND;
@@ -25,11 +28,16 @@
         //Local data declaration
         string strSqlQuery = "";
         /// <summary>
-        /// Reset to false by ValidateInputs and read by both the save routine and the click
-        /// handler. A failed update is only logged and does not set it, so the click handler still
-        /// moves to the next screen.
+        /// Reset to false by ValidateInputs, set to true there when the amount is rejected, and
+        /// read by both the save routine and the click handler. A failed update is only logged and
+        /// does not set it, so the click handler still moves to the next screen.
         /// </summary>
         bool blnErrFlag =false;
+
+        /// <summary>
+        /// Shows the reason for a rejected amount as an icon with a tooltip beside the text box.
+        /// </summary>
+        ErrorProvider errUnusedCredit = new ErrorProvider();
 
         /// <summary>
         /// Holds the result of the load query; only its first row is read.
@@ -62,6 +70,10 @@
 
             cmdJALVOTIXSaveandContinue.Click += new System.EventHandler(this.cmdJALVOTIXSaveandContinue_Click);
             cmdHelp.Click += new System.EventHandler(this.cmdHelp_Click);
+            // The error provider is not created by the designer code, so it is released here
+            // together with this control.
+            errUnusedCredit.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += delegate { errUnusedCredit.Dispose(); };
             // Region and control names are globals read by JALVOTIXStoreException, so they must be
             // set before any query that may fail.
             BraneNo.gstrRegionName = "JALVOTIXRetrieveNDMEInfo";
@@ -151,6 +163,11 @@
                     // Must come after the Add above, because this.Parent is no longer available
                     // once this control is disposed.
                     this.Parent.Controls[this.Name].Dispose();
+            }
+            else
+            {
+                // The screen stays open, so put the user back into the rejected field.
+                txtNdUnusedCredit.Focus();
             }
         }
 
@@ -194,7 +211,8 @@
  Arguments     : 
                                   
 Functionalities : 
-  1. Resets the error flag.
+  1. Resets the error flag and clears the error icon.
+  2. Rejects an amount that is not a number or is below zero; blank is allowed.
                                   
 ************************************************************************************/
         private void ValidateInputs(string strCheckName)
@@ -202,6 +220,30 @@
 
             //Reset Error
             blnErrFlag = false;
+            errUnusedCredit.SetError(txtNdUnusedCredit, "");
+
+            // The parsed value is used only for this check; the text is saved as it was typed.
+            string strAmount = (txtNdUnusedCredit.JALVOTIXText ?? "").Trim();
+            if (strAmount != "")
+            {
+                string strMessage = "";
+                decimal decAmount;
+
+                if (!decimal.TryParse(strAmount, NumberStyles.Number, CultureInfo.InvariantCulture, out decAmount))
+                {
+                    strMessage = "Enter the unused credit as a number, for example 1250.";
+                }
+                else if (decAmount < 0)
+                {
+                    strMessage = "The unused credit cannot be negative.";
+                }
+
+                if (strMessage != "")
+                {
+                    errUnusedCredit.SetError(txtNdUnusedCredit, strMessage);
+                    blnErrFlag = true;
+                }
+            }
 
 
         }
